The catalog entry wrapper describes eleven entries, but only the title, author, name, links and kids can be read or set through it. The extra dictionary, the extra name, the three extra arrays and the later array have no access at all. The five that do are brittle: if a file stores an object of the wrong type under one of them, the getter throws InvalidCastException, and a bad title even breaks ToString.

Make all described entries readable and writable. Since they are all optional, reading a wrongly typed value should give null, as for an absent entry, without altering the dictionary.

The wrapper is a typed face over one PDF dictionary, held in agtp. Each getter asks agtp.GetEntry for a descriptor's value and casts the answer directly to the expected class; each setter hands its value to agtp.SetEntry with the same descriptor. That is a sound arrangement, but it has two gaps which concern the same thing, namely how completely and how safely the described entries can be reached.

The first gap is coverage. Descriptors exist for an extra dictionary, an extra name, three extra arrays and an array tagged PDF_1_6, yet none of them has a getter or setter beside the ones for the title, author, name, links and kids. Code that needs one of these has to go round the wrapper, take the raw dictionary and know the key itself. That defeats the purpose of declaring a descriptor with its name and type in the first place.

The second gap is the direct cast. A null entry passes through it unharmed, so an absent value already reads as null. A value of another class does not: the cast throws InvalidCastException. The contents of the dictionary probably come from parsed files most of the time, and a file can hold anything under a key, so a wrong type there is a matter of input and not a programming error inside the library.

Take a dictionary whose title entry holds a PdfName instead of a PdfString. Under the present lines, Title evaluates the cast to PdfString and throws. ToString begins with Title, so it throws as well, and its fallback to the base text is never reached, although that fallback is exactly what one wants for an entry with no usable title. With the new lines, ReadEntry<PdfString>(TitleEntry) gives null, the null-conditional keeps it null, Title returns null and ToString returns the base text.

A second example is a kids entry that holds a dictionary where an array belongs. At present GetKids throws at the cast to PdfArray. Afterwards it returns null, the same answer as for a dictionary with no kids entry. I know that DocumentFlagScope enumerates the results of GetLinks and GetKids through ItemGroup2.Enumerate. Because the entries are optional, a null argument must already be an ordinary case there, so it probably copes, but I still have to check that before relying on it.

The same class compares TypeKey with the result of GetNameEntry to decide whether a flag is on by default. An entry holding a non-name there now leads to a comparison with null, and that is presumably false, as it is for an absent name. One malformed value then no longer stops the whole pass over the document.

Null is the right answer because of what the descriptors say. They carry PdfRequirement.Optional, so every reader of these values has to live with absence anyway. I considered throwing a clearer exception that names the entry, but that would still let one damaged optional value block everything else in the document. For a required entry I would decide differently, since hiding a missing mandatory value helps nobody.

I also considered changing each cast to an as expression in place and copying that into the new getters. It would work, but the rule about wrong types would then be repeated in eleven places with nowhere to explain it. A small private generic method, ReadEntry, holds the rule and its reason once, and each getter only states which class it expects and which descriptor it uses. The class constraint on T is what permits the as operator, and all the types involved are reference types already used this way.

Ignoring a wrong value has a cost: the caller cannot tell it from an absent one. I accept that, provided the value is not lost. ReadEntry only reads, so the odd object stays in the dictionary, and anyone who wants to inspect it can still do so through the raw dictionary. Only a setter puts something else in its place, and a caller who sets an entry means to do that.

The new accessors follow the pairs that are already there: internal Get and Set methods, the setter passing its value straight to SetEntry. I do not make them public, because the name, links and kids accessors are internal as well, and only the text properties belong to the public face. The extra name sits beside the existing name accessors, and the dictionary and the arrays follow the kids. I still have to check that no other member of the class already uses one of the new names.

The later array deserves a remark of its own. Its descriptor is tagged PDF_1_6 while the others are tagged PDF_1_0. SetLaterArray performs no version test itself, because the wrapper has only the dictionary in hand at that point and no document version to compare with. Whether SetEntry or the writer does anything with the tag has to be checked. I state in the comment on the descriptor that the setter makes no check, so that nobody assumes protection from it.

Some comments become false and have to move with the code. The header says that accessors cast the result to the descriptor's type, the title getter explains that the cast throws, and GetNameEntry describes direct casts in general. All three should now describe the null result. The setters of the existing entries keep their lines, so what they store, and how text is converted through PdfString.bowh, is the same as before.

One limit remains. The cure covers the conversion after GetEntry returns. The descriptor also carries the object type, so GetEntry might conceivably inspect the value and raise something of its own for a mismatch. If it does, that error still comes through, and I would not catch it here, because a blanket catch could also hide real failures in loading an object. This too has to be checked against GetEntry.

Tests should pin down three things. For each of the eleven entries, a value set through the wrapper comes back from the matching getter, and it leaves the neighbouring entries alone, which would catch a descriptor mixed up among the three extra arrays. For each expected class, an object of another class under the key reads as null and is still in the dictionary afterwards. Finally, ToString gives the title when it is a proper string, and the base text when the title is absent or of the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF dictionary as a typed object and exposes its entries through static
  * PdfEntryDescriptor keys. Each descriptor gives an entry's name, the object type its value must
- * have and a PDF version. Every accessor reads or writes the wrapped dictionary held in agtp
- * through GetEntry and SetEntry, and casts the result to the descriptor's type. Instances come
+ * have and a PDF version. Every descriptor has a getter and a setter for the wrapped dictionary
+ * held in agtp. Setters go through SetEntry. Getters go through ReadEntry, which returns null when
+ * the entry is absent or holds another object type than the getter expects. Instances come
  * from CreateEmpty or from the Factory delegate that the static constructor registers with
  * PdfBasicCollection. Both paths go through the private constructor, which also stores the wrapper
  * in the dictionary's State.
@@ -48,7 +49,8 @@
 	static readonly PdfEntryDescriptor ThirdExtraArrayEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898135591), PdfObjectType2.Array, 238, PdfVersion.PDF_1_0, PdfRequirement.Optional);
 	
 	/// <summary>
-	/// Tagged PDF_1_6, while every other descriptor here is tagged PDF_1_0.
+	/// Tagged PDF_1_6, while every other descriptor here is tagged PDF_1_0. SetLaterArray makes no
+	/// version check of its own.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	static readonly PdfEntryDescriptor LaterArrayEntry = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898135638), PdfObjectType2.Array, 239, PdfVersion.PDF_1_6, PdfRequirement.Optional);
@@ -94,9 +96,9 @@
 	{
 		get
 		{
-			// The cast throws InvalidCastException if the stored value is not a PdfString, and the
-			// null-conditional turns a null entry into a null title.
-			return ((PdfString)agtp.GetEntry(TitleEntry))?.ToString();
+			// A stored value that is not a PdfString reads as null, and the null-conditional turns
+			// that, like an absent entry, into a null title.
+			return ReadEntry<PdfString>(TitleEntry)?.ToString();
 		}
 		
 		set
@@ -112,7 +114,7 @@
 	{
 		get
 		{
-			return ((PdfString)agtp.GetEntry(AuthorEntry))?.ToString();
+			return ReadEntry<PdfString>(AuthorEntry)?.ToString();
 		}
 		
 		set
@@ -123,9 +125,8 @@
 
 	internal PdfName GetNameEntry()
 	{
-		// Direct casts like this one throw if the entry holds another object type and pass a null
-		// entry through unchanged.
-		return (PdfName)agtp.GetEntry(NameEntry);
+		// Null both for an absent entry and for one that holds another object type.
+		return ReadEntry<PdfName>(NameEntry);
 	}
 	
 	internal void SetNameEntry(PdfName value)
@@ -133,9 +134,22 @@
 		agtp.SetEntry(NameEntry, value);
 	}
 	
+	/// <summary>
+	/// Reads the second name entry, which is separate from the one GetNameEntry returns.
+	/// </summary>
+	internal PdfName GetExtraName()
+	{
+		return ReadEntry<PdfName>(ExtraNameEntry);
+	}
+	
+	internal void SetExtraName(PdfName value)
+	{
+		agtp.SetEntry(ExtraNameEntry, value);
+	}
+	
 	internal PdfArray GetLinks()
 	{
-		return (PdfArray)agtp.GetEntry(LinksEntry);
+		return ReadEntry<PdfArray>(LinksEntry);
 	}
 	
 	internal void SetLinks(PdfArray value)
@@ -145,17 +159,88 @@
 	
 	internal PdfArray GetKids()
 	{
-		return (PdfArray)agtp.GetEntry(KidsEntry);
+		return ReadEntry<PdfArray>(KidsEntry);
 	}
 	
 	internal void SetKids(PdfArray value)
 	{
 		agtp.SetEntry(KidsEntry, value);
 	}
+	
+	/// <summary>
+	/// Reads the only entry whose descriptor asks for a dictionary.
+	/// </summary>
+	internal PdfDictionary GetExtraDictionary()
+	{
+		return ReadEntry<PdfDictionary>(ExtraDictionaryEntry);
+	}
+	
+	internal void SetExtraDictionary(PdfDictionary value)
+	{
+		agtp.SetEntry(ExtraDictionaryEntry, value);
+	}
+	
+	/// <summary>
+	/// Reads the first of three extra arrays. Each has its own entry, so any of them can be absent
+	/// while the others are present.
+	/// </summary>
+	internal PdfArray GetFirstExtraArray()
+	{
+		return ReadEntry<PdfArray>(FirstExtraArrayEntry);
+	}
+	
+	internal void SetFirstExtraArray(PdfArray value)
+	{
+		agtp.SetEntry(FirstExtraArrayEntry, value);
+	}
+	
+	internal PdfArray GetSecondExtraArray()
+	{
+		return ReadEntry<PdfArray>(SecondExtraArrayEntry);
+	}
+	
+	internal void SetSecondExtraArray(PdfArray value)
+	{
+		agtp.SetEntry(SecondExtraArrayEntry, value);
+	}
+	
+	internal PdfArray GetThirdExtraArray()
+	{
+		return ReadEntry<PdfArray>(ThirdExtraArrayEntry);
+	}
+	
+	internal void SetThirdExtraArray(PdfArray value)
+	{
+		agtp.SetEntry(ThirdExtraArrayEntry, value);
+	}
+	
+	/// <summary>
+	/// Reads the array whose descriptor is tagged PDF_1_6, whatever version the document has.
+	/// </summary>
+	internal PdfArray GetLaterArray()
+	{
+		return ReadEntry<PdfArray>(LaterArrayEntry);
+	}
+	
+	internal void SetLaterArray(PdfArray value)
+	{
+		agtp.SetEntry(LaterArrayEntry, value);
+	}
 			
+	/// <summary>
+	/// Reads the entry that a descriptor names and returns it as T. Every entry here is optional, so
+	/// a value of another object type is treated like an absent one: the result is null, and the
+	/// value itself stays in the dictionary.
+	/// </summary>
+	private T ReadEntry<T>(PdfEntryDescriptor descriptor) where T : class
+	{
+		return agtp.GetEntry(descriptor) as T;
+	}
+	
 	public override string ToString()
 	{
-		// Uses the title when there is one, otherwise the base implementation's text.
+		// Uses the title when there is one, otherwise the base implementation's text. A title
+		// entry of the wrong object type counts as no title.
 		return Title ?? base.ToString();
 	}
 
